After a QR scan connects to a MELAview successfully, the scan guard stays up, so later QR codes handled by the same integration never start an attempt. Scanning should work again once a successful connection has been reported, so that users can switch to another MELAview.

The header comment says that a flag keeps repeated QR scans from starting overlapping attempts, and it names three occasions for clearing it: failure, cancellation and a code that cannot be parsed. Success is absent from that list, and OnConnectionSuccessful bears this out. It saves the address and posts the success notice to the main thread, but never touches the flag. A guard meant to cover one attempt therefore outlives the attempt that worked.

Take a code listing only 192.168.0.10, which answers. Today the address is saved, the view model is told, and _processingQrCode stays true, so a later scan of a code for 192.168.0.20 starts nothing. With the flag reset on success, it is false once the notice has gone out, and the second scan gets its own attempt. If the first code fails instead, scanning already recovers according to the header, so only the good outcome leaves the guard stuck.

I want the reset inside the action posted to the main thread, after the view model call, rather than next to the save. Clearing it straight after the save would open a gap in which another scan could begin an attempt, only for the success notice of the previous one to arrive in the middle of it. The existing null-conditional call stays, so the flag is released even when no view model is attached at that moment. A scanner that keeps delivering codes after the success notice could now start a fresh attempt; the view model probably leaves scanning at that point, but that still has to be checked.

A test should scan one code, let the connection succeed, run the posted action, scan a second code and expect a second connection check. Another should scan again before the posted action runs and expect no new check. The header comment becomes false with this change, so it has to list success too, and the method summary should say when scans are accepted again.

@@ -4,8 +4,9 @@
  * at a time through the archiver's connection check. A failure moves on to the next address,
  * success saves the address through the IP address provider, and an empty queue reports failure. A
  * flag guarded by a lock keeps repeated QR scans from starting overlapping attempts. The flag is
- * cleared when an attempt fails, is canceled, or the code cannot be parsed. Cancel goes through
- * the shared token provider.
+ * cleared when an attempt succeeds, fails or is canceled, and when the code cannot be parsed. On
+ * success this waits until the view model has been told. Cancel goes through the shared token
+ * provider.
  */
 using Dorrivan.DeviceAppEvo.Communication.Contracts;
 using Dorrivan.DeviceAppEvo.Database.Contracts;
@@ -149,11 +150,17 @@
 
         /// <summary>
         /// The address that answered is kept for archiving; the view model hears of it on the main thread.
+        /// Only after that are new scans accepted again.
         /// </summary>
         private void OnConnectionSuccessful(IPAddress ipAddress)
         {
             _melaviewIpAddressProvider.SaveMelaviewIpAddress(ipAddress);
-            _deviceService.BeginInvokeOnMainThread(() => ViewModel?.OnMelaviewConnectionSuccessful());
+            _deviceService.BeginInvokeOnMainThread(() =>
+            {
+                ViewModel?.OnMelaviewConnectionSuccessful();
+                // Cleared last, so that no new attempt can start before this one is reported.
+                _processingQrCode = false;
+            });
         }
 
         private void OnConnectionAttemptCanceled()
